In view-only mode (IsJyoken "C"), moving onto the C215 cell does not bring up chkF9, so someone who opens the screen just to look cannot use the checkbox to see how that row is set. The handler behind the checkbox also has no notion of the mode and would store a new A_C215 if it were reached.

Please show the checkbox in view-only mode under the same conditions as in the editing modes, but greyed out, and make sure A_C215 cannot be changed through it there. The editing modes should keep working as they do today.

The mode is carried by IsJyoken, a plain string property, and "C" is the view-only value. ChangeCellEditStateEx tests for it first and goes straight to the base method, so CheckBoxControl never runs on a cell move and the comment there says outright that chkF9 stays hidden. That keeps the checkbox out of harm's way, but it also takes away the display. A_C215 is what the checkbox exists to show, and a viewer has as much reason to read it as an editor does.

The second half of the problem is in On_chkF9. Inside its try block it takes the current row number and assigns Attr_ to A_C215 with no look at the mode. Hiding the box is therefore the only protection on that route, and it is an indirect one: anything that reaches On_chkF9 by another way still writes. The method is a public override, so the base form probably calls it for a key or menu action as well. Once I make the box visible in mode "C", relying on hiding is no longer possible, so display and write protection have to be settled together.

For the display, I drop the early return in ChangeCellEditStateEx so that every mode runs CheckBoxControl and then the base method. The return value still comes from base.ChangeCellEditStateEx in all cases, so the cell's edit state in view-only mode is decided by the same call as before. CheckBoxControl keeps its own rules about when the box appears; I do not want a second set of rules for viewers, because the two would drift apart.

For the greying, CheckControl is the right spot, since it is the method that makes chkF9 visible. Setting Enabled there, just before Visible, means the box never appears in the wrong state. I considered setting it once in the constructor, but IsJyoken is assigned from outside on a form that already exists: the Table_SZAIRI code sets it through a cast on the shared sub form, and FormMain creates the form with only a data manager. At construction the mode is not known yet. For the same reason the small private property I add compares IsJyoken each time it is read and stores nothing. If IsJyoken is still null, the comparison is false and the box is enabled, which is the ordinary editing behaviour.

In On_chkF9 I stop before the assignment when the mode is view-only. A bare return would leave one gap: if some caller flips Checked in code, the CheckedChanged handler arrives here, the row is left alone, and the box now disagrees with the row. Calling CheckBoxControl before returning lets the normal display logic set the box again. This does not loop, because CheckControl raises SettingFlg before it touches Checked, and its comment states that On_chkF9 returns at once while that flag is true.

Take IsJyoken "C" and a move onto C215. Under the present lines the method returns the base result and chkF9 is not touched. Under the new lines CheckBoxControl runs, and if it decides to show the box, CheckControl sets Enabled to false and Visible to true. With IsJyoken "A" the same move runs CheckBoxControl before and after the change, and Enabled is set to true. Now take On_chkF9 called with FieldAttribute.削除 in mode "C": today the current row's A_C215 becomes 削除, while afterwards it keeps whatever it held. In mode "A" it is still overwritten.

Two comments become false and need to follow: the header says view-only mode skips checkbox handling, and the summary on IsJyoken says "C" suppresses checkbox logic. Both should now say that calculation is skipped and the box is shown disabled. IsJyoken itself keeps its name, type and accessors, so the code that sets it and passes it on is unaffected.

A test should pin down that in mode "C" the box appears disabled on a C215 cell where mode "A" shows it, that On_chkF9 leaves A_C215 untouched in mode "C", and that switching the same form from "C" to "A" gives an enabled box the next time it is shown. It still has to be checked on the running screen that a viewer can actually move onto the C215 cell, since that depends on the grid and the base form.

@@ -2,7 +2,8 @@
  * Edits the rows of the WZAKYO1 table in rowList1. Changing the name (C101) or relationship (C111)
  * writes both into the current row through SetSozokuJyoho and reruns ExecuteWZAKYO1. chkF9 shows
  * and sets the A_C215 attribute of the current row. IsJyoken "C" is a view-only mode that skips
- * calculation and checkbox handling. SettingFlg is shared between CheckControl and On_chkF9 so
+ * calculation and shows chkF9 disabled, so that A_C215 can be seen but is not written through
+ * the checkbox. SettingFlg is shared between CheckControl and On_chkF9 so
  * that setting the checkbox in code does not write back to the row. Closing can be cancelled by
  * ShowMessage.
  */
@@ -25,10 +26,18 @@
 		#region コンストラクタ
         public int IsC1 { set; get; }
         /// <summary>
-        /// "C" suppresses calculation and checkbox logic and moves focus to btnClose on show. Only
+        /// "C" suppresses calculation, shows chkF9 disabled and moves focus to btnClose on show. Only
         /// "A" or "D" let RowAdd create WZAKYO1 rows; any other value adds nothing.
         /// </summary>
         public string IsJyoken { set; get; }
+        /// <summary>
+        /// True in view-only mode (IsJyoken "C"), where chkF9 displays A_C215 but cannot change it.
+        /// Compared on every read, because IsJyoken is set after the form has been created.
+        /// </summary>
+        private bool IsSansyoOnly
+        {
+            get { return IsJyoken == "C"; }
+        }
         /// <summary>
         /// Unboxes C2 of the current row directly to int, so a DBNull value there makes the cast
         /// throw.
@@ -167,12 +176,9 @@
 		#region セル移動
 		protected override CellEditState ChangeCellEditStateEx()
 		{
-			// View-only mode skips CheckBoxControl, so chkF9 stays hidden.
-			if (IsJyoken == "C")
-				return base.ChangeCellEditStateEx();
-
 			CellEditState ret;
 
+			// Runs in view-only mode too, where CheckControl shows chkF9 disabled.
 			CheckBoxControl();
 			ret = base.ChangeCellEditStateEx();
 			return ret;
@@ -238,12 +244,15 @@
 		}
 
 		/// <summary>
-		/// チェックボタン表示
+		/// チェックボタン表示（参照モードでは表示のみで操作不可）
 		/// </summary>
 		private void CheckControl()
 		{
 			try
 			{
+				// Set on every call, before the box appears, because the mode can change while the
+				// form exists.
+				chkF9.Enabled = !IsSansyoOnly;
 				chkF9.Visible = true;
 				// While SettingFlg is true, the CheckedChanged handler reaches On_chkF9, which
 				// returns at once. This keeps the programmatic Checked change from writing A_C215.
@@ -412,6 +421,14 @@
 			try
 			{
                 //WZAKYO_D_1_C215
+				//参照モードでは書き込まない
+				if (IsSansyoOnly)
+				{
+					// Checked may already have been changed in code, so the display is set again
+					// from the row, which stays as it is.
+					CheckBoxControl();
+					return;
+				}
 				int wfieldLocationNum = rowList1.CurrentRowNum;
 				rowList1.meisai.DataRows[rowList1.CurrentRowNum]["A_C215"] = Attr_;
 				ReDrawReflesh();
